Signing a PDF always lets the framework show a prompt, for example to enter a PIN. An unattended process can hang on that with nobody to answer. Let whoever creates the signer ask for no prompts, so signing fails with an exception instead. Prompting stays the default.

TBuiltInSigner calls ComputeSignature in two methods, GetSignature and EstimateLength, and both pass a literal false for the silent argument. The comment in GetSignature says what that means: the framework may ask for a certificate or a PIN. On a desktop that is reasonable. In a service or a scheduled job the prompt may have nobody to answer it, and the constructor takes only a CmsSigner, so there is no way to opt out.

I want the choice to be made once, at construction, and kept in a readonly field next to FSigner. A settable property would also work, but it could change between the length estimate and the real signature, and the two calls would then behave differently for one document. The existing one-argument constructor stays and chains with false. The signing code creates the signer as new TBuiltInSigner(FSigner), so that call compiles and prompts exactly as it does today. Exposing the choice further out is a separate step for whoever constructs the signer.

Both calls have to follow the field. EstimateLength does a real signing of the small Fake payload, so it can prompt just as GetSignature can; honouring the option only in GetSignature would leave an unattended run stuck on the estimate. With new TBuiltInSigner(signer), both methods pass false now and still pass false afterwards. With new TBuiltInSigner(signer, true), which does not compile today, both pass true, and a key that needs a PIN typed in makes ComputeSignature throw rather than wait. A key that needs no interaction should sign normally either way.

I let that exception propagate, because falling back to a prompt would defeat the request. In GetSignature the buffer is already released by then, so a failed signer cannot be retried, which is equally true of a failure today. A test should sign with an exportable test certificate in both modes and check that the result decodes and verifies against the written bytes. The refusal itself needs a key with interactive protection, so it is probably a manual check.

@@ -16,10 +16,20 @@
 		[Borrower]
 		private readonly CmsSigner FSigner;
 
-        internal TBuiltInSigner(CmsSigner aSigner)
+		/// <summary>
+		/// When true, the framework is not allowed to show prompts, and signing throws if it would need one.
+		/// </summary>
+		private readonly bool FSilent;
+
+        internal TBuiltInSigner(CmsSigner aSigner): this(aSigner, false)
+		{
+		}
+
+        internal TBuiltInSigner(CmsSigner aSigner, bool aSilent)
 		{
 			DataBuffer = new MemoryStream();
 			FSigner = aSigner;
+			FSilent = aSilent;
 		}
 
         public CmsSigner Signer
@@ -48,9 +58,9 @@
 			// The buffer is gone after this, so a second call to GetSignature or Write throws.
 			DataBuffer = null;
 
-            // With silent set to false, the framework may show a prompt, for example to pick a
+            // Unless FSilent is true, the framework may show a prompt, for example to pick a
             // certificate or enter a PIN.
-            SigArray.ComputeSignature(FSigner, false);
+            SigArray.ComputeSignature(FSigner, FSilent);
             return SigArray.Encode();
 		}
 
@@ -60,7 +70,8 @@
             // Signs a small fixed payload with the same signer, so the size follows the
             // certificate chain and the key.
             var SigArray = new SignedCms(new ContentInfo(Fake), false);            
-            SigArray.ComputeSignature(FSigner, false);
+            // This is a real signing too, so it must follow the same prompt setting as GetSignature.
+            SigArray.ComputeSignature(FSigner, FSilent);
             return SigArray.Encode().Length;
 		}
 
